The Edu reinforced concrete support material hides every one of its properties for good. A learner or teacher working with it has no means of seeing which fixed values the calculation uses, and calling code cannot ask for them either. Please make it possible to display these values on request and to hide them again. They must stay read-only throughout, and anything the ordinary concrete material hides must stay hidden, as must the zeroed Rohdichte. Copies should keep the chosen display state. By default everything stays hidden as today, and saved data must not change.

InitProperties lets the base fill _properties, then goes through them once. It sets the value to 0.0 where the name equals Text_NoTranslation.MaterialProperty_Rohdichte, and for every property it sets ReadOnly to true and Visible to false. Locking and hiding are therefore one fixed step. The lock makes sense for a teaching pattern, since the values are given and should not be altered. The hiding goes further, because it also removes the chance to read what is being calculated with.

The cause is that nothing in the class records whether the values should be displayed. Visible is assigned the constant false, and whatever the base had decided about visibility is overwritten in the same loop. Code that later flips Visible back to true on its own would have to guess which properties were meant for display. So I need two pieces of state: the wish to display, and the names of the properties that the base shows.

The simplest alternative is to replace the constant false with a flag. I reject that because it would display everything, including properties the base itself may keep hidden for internal reasons, and including Rohdichte. The zero there is not a property of concrete; it probably just keeps the self-weight out of the result. Showing a density of zero to a learner would be worse than showing nothing. By recording names only for properties that are visible after the base call, and never recording Rohdichte, one rule covers both exceptions: a property is displayed when display is wanted and its name is in the record.

Take a property the base delivers as visible with the value 30000. Under the present lines it ends up with 30000, ReadOnly true and Visible false, and it stays that way. Under the new lines it has exactly the same three values after construction. Once SetEduPropertiesVisible(true) is called, Visible becomes true while the value and the lock stay put, and a call with false hides it again. Rohdichte with a base value of 2500 becomes 0.0 and hidden today. It is also 0.0 and hidden afterwards, whichever state is chosen, because its name never enters the record.

The timing of construction needs care. The base constructors probably call InitProperties, which means the override runs before any constructor body of this class. Field initialisers in C# run before the base constructor, so the name list already exists at that moment and the flag is false. That gives today's result for every object on which nobody asks for display. Should _properties not have been filled yet when display is requested, the method that applies the state returns early, and InitProperties applies the stored wish when it does run.

I also have to think about InitProperties running more than once. If the base rebuilds the properties each time, the names are found again and the check against the list prevents duplicates. If it keeps the old objects, they are already hidden by the first run and would no longer be recognised as shown by the base. For that reason I do not clear the list at the start, so names once recorded remain valid in both cases.

Copying is the place where such a state is easily lost. The constructor taking a MaterialSupportEduConcrete, the one taking any MaterialSupport, and CreateNewInstance all build a new object, and each would otherwise start hidden. All three go through one private method that takes the name record and the display wish from the source. The conversion constructor passes the result of an as cast, so a different kind of support yields null and nothing is taken over. When the source is hidden, the properties of the new object are not touched at all, which keeps the present outcome for existing callers.

The form of the public interface is deliberate. The type appears in a typeof entry in Basics.cs, and the class has a parameterless constructor, so it is probably handled by a serialiser somewhere. A public property with getter and setter could then turn up in saved files. I therefore offer a read-only property for asking and a method for setting. The display choice remains a matter of the running program, and a material that is loaded starts hidden as it does now.

MaterialSupportEduConcrete_EditControl receives a MaterialSupportEduConcrete in its constructor, so a user interface has the object it needs to offer the choice. Whether that control displays visible properties without further work still has to be checked; I leave it alone here. The header comment needs correcting as well, because it says that the class adds no state and that all properties are hidden, and neither would be fully true any more.

A test should pin the default first: after construction every property is read-only and hidden, and Rohdichte is 0.0. Next, switching display on should reveal precisely those properties that a plain MaterialSupportConcrete shows, minus Rohdichte, with every one of them still read-only, and switching off should hide them again. Finally, the copy constructor, the conversion constructor given an Edu object, and CreateNewInstance should each produce an object in the state of its source, and changing the copy afterwards should leave the source as it was.

@@ -1,16 +1,72 @@
 /*
- * Concrete support material for the Edu pattern that derives from MaterialSupportConcrete and adds
- * no state. Every constructor calls its base first and then sets _matPatternName to the Edu
- * Stahlbeton text, so the name is the same whichever constructor built the object. InitProperties
- * sets the property named by MaterialProperty_Rohdichte to zero and then locks and hides all
- * properties.
+ * Concrete support material for the Edu pattern that derives from MaterialSupportConcrete. The only
+ * state it adds is whether its fixed values are displayed. Every constructor calls its base first
+ * and then sets _matPatternName to the Edu Stahlbeton text, so the name is the same whichever
+ * constructor built the object. InitProperties sets the property named by
+ * MaterialProperty_Rohdichte to zero and locks all properties. They are hidden until
+ * SetEduPropertiesVisible asks for them; Rohdichte always stays hidden.
  */
+using System.Collections.Generic;
 using ZALRINIX.Properties;
 
 namespace ZALRINIX
 {
     public class MaterialSupportEduConcrete : MaterialSupportConcrete
     {
+
+        #region Visibility of the properties
+
+        // Names of the properties that the base class shows. Rohdichte is never recorded here,
+        // because its zero is not a material value worth displaying.
+        private List<string> _shownByBase = new List<string>();
+        private bool _eduPropertiesVisible;
+
+        /// <summary>
+        /// True if the fixed values are displayed. Deliberately without a setter, so that this
+        /// display state does not become part of saved data.
+        /// </summary>
+        public bool EduPropertiesVisible
+        {
+            get { return _eduPropertiesVisible; }
+        }
+
+        /// <summary>
+        /// Shows or hides the fixed values. They stay read-only in both cases.
+        /// </summary>
+        public void SetEduPropertiesVisible(bool visible)
+        {
+            _eduPropertiesVisible = visible;
+            ApplyVisibility();
+        }
+
+        private void ApplyVisibility()
+        {
+            // Without properties there is nothing to do yet; InitProperties applies the state later.
+            if (_properties == null)
+            {
+                return;
+            }
+            foreach (MTypeProperty prop in _properties)
+            {
+                prop.ReadOnly = true;
+                prop.Visible = _eduPropertiesVisible && _shownByBase.Contains(prop.Name);
+            }
+        }
+
+        private void TakeOverVisibility(MaterialSupportEduConcrete source)
+        {
+            if (source == null)
+            {
+                return;
+            }
+            _shownByBase = new List<string>(source._shownByBase);
+            if (source._eduPropertiesVisible)
+            {
+                SetEduPropertiesVisible(true);
+            }
+        }
+
+        #endregion
 
         #region Constructors
 
@@ -43,6 +99,7 @@
             : base(orig)
         {
             _matPatternName = Text_MINEA_Basics.matPatternName_Edu_Stahlbeton;
+            TakeOverVisibility(orig);
         }
         /// <summary>
         /// Converts from any MaterialSupport through the base constructor for that type.
@@ -50,6 +107,7 @@
         public MaterialSupportEduConcrete(MaterialSupport orig) : base(orig)
         {
             _matPatternName = Text_MINEA_Basics.matPatternName_Edu_Stahlbeton;
+            TakeOverVisibility(orig as MaterialSupportEduConcrete);
         }
 
         #endregion
@@ -65,9 +123,12 @@
                   {
                       prop.Value = 0.0;
                   }
-                prop.ReadOnly = true;
-                prop.Visible = false;
+                  else if (prop.Visible && !_shownByBase.Contains(prop.Name))
+                  {
+                      _shownByBase.Add(prop.Name);
+                  }
             }
+            ApplyVisibility();
         }
 
         #region Copy
@@ -80,7 +141,9 @@
         /// <returns></returns>
         public override Material CreateNewInstance(int id, string name)
         {
-            return new MaterialSupportEduConcrete(id, name);
+            MaterialSupportEduConcrete instance = new MaterialSupportEduConcrete(id, name);
+            instance.TakeOverVisibility(this);
+            return instance;
         }
         #endregion
 
